A worker that claims a due wait always gets a fixed thirty-second lease. It can't ask for a different length, can't extend the lease while still working, and can't hand the wait back early. Slow work therefore loses its wait to another worker, and a worker that is shutting down blocks the wait until the lease runs out.

Let claimers choose a lease length of up to one hour. Let the current holder extend a live lease or give it back, with both recorded in the audit trail. A refused extension should say why. Existing claim calls must behave as they do today.

The lease in this store is a single hard-coded number. When ClaimDue takes a row it sets LeaseOwner, bumps FenceGeneration and writes LeaseExpiresAt as now plus 30000. Nothing in the signature lets the caller influence that, since it accepts only the time, the owner and a limit. Thirty seconds is a reasonable default, but it is a guess about work the store knows nothing about.

The obvious workaround is for a worker to call ClaimDue again while it still holds the row, and that does not help. The branch for a live lease held by the same owner answers "claimed", and its comment says outright that this brings neither a new fence nor a longer lease. A worker that reads that answer as a heartbeat is misled: the claim succeeds and the expiry has not moved.

Concretely, say worker-a claims a row at now 1000. The lease runs until 31000 and the fence becomes 1. At 25000 worker-a calls ClaimDue again and gets "claimed" with LeaseExpiresAt still 31000. At 31000 the check that the expiry is greater than now is false, so worker-b takes the row with fence 2 while worker-a is still busy. Two workers now process the same wait, and the first one's generation is stale.

The opposite case is just as awkward. If worker-a finds at 4000 that it must stop, it has no way to say so, and worker-b receives "lease-held" until 31000. The header describes Recover as freeing expired leases, so by that account it is no help with a lease that is still live.

I considered making the repeated ClaimDue call extend the lease, because it needs no new method. I reject it because it changes what existing callers get from a call they already make, and because ClaimDue works on a batch. A worker wanting to extend one row would also pick up new ones, and it could not state which fence it believes it holds. Extending is a statement about one particular claim, so it deserves its own call taking the wait id, the owner and the fence generation.

So I add RenewLease and ReleaseLease, and give ClaimDue an optional leaseMs as its last parameter, defaulting to the same 30000. Calls that omit it compile as before and compute the same expiry. The number moves into a named constant that ClaimDue and RenewLease share, which keeps the default for the first lease and for its extension from drifting apart.

A free choice of length needs limits. Zero or a negative value would create a lease that is already over when it is handed out, and a huge one would keep the row away from every other worker long after its holder has died. I accept 1 to 3600000 milliseconds and throw a WorkflowVNextWaitException with the code "invalid_lease_length" otherwise. That fits how the program already reports bad wait input, for instance "missing_wait_duration" for a duration wait without a duration. The check runs before the lock is taken, so a bad value changes no row.

Both new calls need the same answer to one question: does this caller hold this row right now? I put it in a private helper that returns a refusal reason or null. An ended row yields "already-resumed" or "cancelled", an unclaimed one "not-leased", a lapsed one "lease-expired", someone else's "lease-held", and an old generation "stale-fence". The fence comparison matters even when the owner name matches. A worker may lose its lease, claim the row again under the same name, and still have an older task running that tries to extend with the previous generation.

The time boundary has to agree with ClaimDue, which treats a lease as live only while its expiry is strictly greater than now. The helper therefore refuses when the expiry is at or before now. I do refuse a late extension even if nobody else has taken the row yet. Allowing it would make the result depend on whether another worker happened to look first, and the late worker can simply claim again and receive a fresh fence.

With the new lines, worker-a claims at 1000, then extends at 25000 with fence 1 and the default length. The expiry becomes 55000 and the fence stays 1, so the generation worker-a carries stays current. Worker-b asking at 31000 now gets "lease-held". If worker-a instead gives the row back at 4000, worker-b can claim it at 4000 with fence 2 and a lease until 34000.

Extending should never shorten. If worker-a claims at 1000 and asks at 2000 for 5000 milliseconds, the sum is 7000, well short of 31000. Writing that would cut the lease as a side effect of a call meant to protect it. So the expiry moves only when the new value is later. The call still reports "renewed", because the caller does hold the lease for at least as long as it asked, and no audit entry is written as nothing changed. When the expiry does move, one entry is added. Frequent heartbeats will lengthen the audit list, which I accept because the other lease changes here leave a trace too.

Giving a lease back clears the owner and the expiry and leaves the fence alone, so the next claim's increment is what makes the old generation stale. It returns true when the lease was given back and false when the caller did not hold it; a worker that is stopping has little use for the reason. The row's Released flag is a different matter, concerning the concurrency slot, so I leave it untouched and say so in a comment, given how easily the names are confused. Pausing does not enter into either call: neither admits new work, they only adjust a claim already granted.

An unknown wait id throws "wait_not_found" from both calls. I expect that to match the other calls that take a wait id, which is worth confirming while writing the tests. The refused RenewLease result reuses the shape ClaimDue gives for refusals, ending in false and row.DueAt, so callers can handle both alike. Two comments in ClaimDue need adjusting as well: the one about the repeated claim should point to the extension, and the 1000 to 31000 example now holds only for the default length.

Tests should pin the default first: a claim at 1000 without a length expires at 31000, and lengths 0 and 3600001 throw while 1 and 3600000 pass. Then an extension at 30999 succeeds and one at 31000 is refused with "lease-expired". The wrong owner, an old fence and an ended row each get their own reason and leave the record unchanged. A shorter request keeps the later expiry and adds no audit entry. Finally, a row given back can be claimed at the same instant by another owner with the fence one higher, and a second attempt to give it back returns false.

@@ -2,8 +2,9 @@
  * Keeps workflow waits in memory and moves each one through scheduled, due, and then resumed or
  * cancelled, with a lease for each worker and a fence counter. Schedule normalizes a JSON wait
  * description and stores a row once per idempotency key. ClaimDue hands due rows to owners under
- * time-limited leases. Resume and Cancel end a row and start its retention period, Recover frees
- * expired leases, and Purge drops ended rows whose retention has passed. Every public method works
+ * time-limited leases, which the holder may extend with RenewLease or give back early with
+ * ReleaseLease. Resume and Cancel end a row and start its retention period, Recover frees expired
+ * leases, and Purge drops ended rows whose retention has passed. Every public method works
  * under one lock over the row dictionary and the set of paused instances, and callers only ever
  * receive copies made by Map.
  */
@@ -14,6 +15,15 @@
 
 public sealed class WorkflowVNextWaitStore
 {
+    /// <summary>
+    /// Lease length in milliseconds that ClaimDue and RenewLease use when the caller names none.
+    /// </summary>
+    public const long DefaultLeaseMs = 30000L;
+    /// <summary>
+    /// Longest lease in milliseconds a single claim or renewal may ask for, so that a worker that
+    /// dies cannot keep a row from the others for long.
+    /// </summary>
+    public const long MaxLeaseMs = 3600000L;
     /// <summary>
     /// Single monitor guarding both collections below, so a check and the update that follows it
     /// happen as one step.
@@ -165,10 +175,12 @@
     /// <summary>
     /// Walks scheduled or due rows in due order and returns one claim per row it handles, up to
     /// limit; refused rows count toward limit too, and a limit of zero or less returns an empty
-    /// list.
-    /// </summary>
-    public IReadOnlyList<WorkflowVNextWaitClaim> ClaimDue(long now, string owner, int limit = 32)
-    {
+    /// list. New leases last leaseMs milliseconds, and a length outside 1 to MaxLeaseMs throws
+    /// "invalid_lease_length".
+    /// </summary>
+    public IReadOnlyList<WorkflowVNextWaitClaim> ClaimDue(long now, string owner, int limit = 32, long leaseMs = DefaultLeaseMs)
+    {
+        RequireLeaseLength(leaseMs);
         lock (gate)
         {
             var claims = new List<WorkflowVNextWaitClaim>();
@@ -191,7 +203,8 @@
                 if (row.LeaseOwner is not null && row.LeaseExpiresAt is { } leaseExpiresAt && leaseExpiresAt > now)
                 {
                     // An owner that already holds a live lease gets "claimed" again without a new
-                    // fence or a longer lease.
+                    // fence or a longer lease, whatever leaseMs says; RenewLease is the call that
+                    // extends it.
                     if (string.Equals(row.LeaseOwner, owner, StringComparison.Ordinal))
                         claims.Add(new WorkflowVNextWaitClaim(true, "claimed", Map(row)));
                     else
@@ -202,13 +215,62 @@
                 // fence makes the previous holder's generation stale.
                 row.LeaseOwner = owner;
                 row.FenceGeneration += 1;
-                // Example: claimed at now 1000, the lease runs until 31000; after that another
-                // owner may take the row.
-                row.LeaseExpiresAt = now + 30000L;
+                // Example: claimed at now 1000 with the default length, the lease runs until 31000;
+                // from then on another owner may take the row.
+                row.LeaseExpiresAt = now + leaseMs;
                 row.Audit.Add(new WorkflowVNextWaitAudit(now, "wait-claimed", row.Id, row.FenceGeneration, owner));
                 claims.Add(new WorkflowVNextWaitClaim(true, "claimed", Map(row)));
             }
             return claims;
+        }
+    }
+
+    /// <summary>
+    /// Extends a live lease so that it lasts at least leaseMs from now. Only the current holder with
+    /// the current fence succeeds; anyone else gets a refused claim whose reason says why, and the
+    /// row stays unchanged. Pause state does not matter, because no new work is admitted.
+    /// </summary>
+    public WorkflowVNextWaitClaim RenewLease(string waitId, string owner, int fenceGeneration, long now, long leaseMs = DefaultLeaseMs)
+    {
+        RequireLeaseLength(leaseMs);
+        lock (gate)
+        {
+            if (!waits.TryGetValue(waitId, out var row))
+                throw new WorkflowVNextWaitException("wait_not_found", "Wait was not found.");
+            var refusal = LeaseRefusal(row, owner, fenceGeneration, now);
+            if (refusal is not null)
+                return new WorkflowVNextWaitClaim(false, refusal, Map(row), false, row.DueAt);
+            // A renewal never shortens a lease: asking for less time than is left keeps the later
+            // expiry and adds no audit entry. The fence stays the same, so the generation the
+            // holder already carries remains the current one.
+            var expiresAt = now + leaseMs;
+            if (expiresAt > row.LeaseExpiresAt)
+            {
+                row.LeaseExpiresAt = expiresAt;
+                row.Audit.Add(new WorkflowVNextWaitAudit(now, "wait-lease-renewed", row.Id, row.FenceGeneration, owner));
+            }
+            return new WorkflowVNextWaitClaim(true, "renewed", Map(row));
+        }
+    }
+
+    /// <summary>
+    /// Gives a live lease back before it expires, so another owner can claim the row at once.
+    /// Returns false, changing nothing, when the caller is not the current holder with the current
+    /// fence.
+    /// </summary>
+    public bool ReleaseLease(string waitId, string owner, int fenceGeneration, long now)
+    {
+        lock (gate)
+        {
+            if (!waits.TryGetValue(waitId, out var row))
+                throw new WorkflowVNextWaitException("wait_not_found", "Wait was not found.");
+            if (LeaseRefusal(row, owner, fenceGeneration, now) is not null) return false;
+            // Only the lease is cleared. The Released flag concerns the concurrency slot and stays
+            // as it is, and the next claim bumps the fence.
+            row.LeaseOwner = null;
+            row.LeaseExpiresAt = null;
+            row.Audit.Add(new WorkflowVNextWaitAudit(now, "wait-lease-released", row.Id, row.FenceGeneration, owner));
+            return true;
         }
     }
 
@@ -344,6 +406,32 @@
     }
 
     /// <summary>
+    /// Null when owner holds a live lease on the row under the given fence, otherwise the reason it
+    /// does not; a lease is over as soon as now reaches its expiry, just as in ClaimDue.
+    /// </summary>
+    private static string? LeaseRefusal(WaitRow row, string owner, int fenceGeneration, long now)
+    {
+        if (row.Status == "resumed") return "already-resumed";
+        if (row.Status == "cancelled") return "cancelled";
+        if (row.LeaseOwner is null) return "not-leased";
+        if (row.LeaseExpiresAt is null || row.LeaseExpiresAt <= now) return "lease-expired";
+        if (!string.Equals(row.LeaseOwner, owner, StringComparison.Ordinal)) return "lease-held";
+        // The same owner may have lost the row and claimed it again, so the name alone is not
+        // enough.
+        if (row.FenceGeneration != fenceGeneration) return "stale-fence";
+        return null;
+    }
+
+    /// <summary>
+    /// Rejects lengths that would be over at once or would hold a row for too long.
+    /// </summary>
+    private static void RequireLeaseLength(long leaseMs)
+    {
+        if (leaseMs < 1 || leaseMs > MaxLeaseMs)
+            throw new WorkflowVNextWaitException("invalid_lease_length", $"leaseMs must be between 1 and {MaxLeaseMs}.");
+    }
+
+    /// <summary>
     /// Builds a detached record; the audit list is copied, so later audit entries do not show up in
     /// records already returned.
     /// </summary>
